The password area of the user screen leaves stale state behind. A password typed for one user stays in the boxes after moving to another record, after unticking the reset box, and when starting a new user or entering Edit. Validation can also show two contradictory messages at once. After an empty password is rejected, typing a mismatching pair leaves the "required" error beside a box that now has text.

The password boxes should always start empty and unlocked or locked to match the current step, and only the message for the current problem should show.

The password section of this form is driven by three things: the reset check box `checkBox1`, the two text boxes `txtPassword` and `txtConfirmed`, and the error provider used in `ValidationRecord`. Today the only code that touches the boxes' state is `SetPasswordReadOnly`, which is called from the Edit command and from `checkBox1_CheckedChanged`. Nothing ever empties the boxes, and nothing clears their errors except the success path of validation.

That gap shows in several places. `GoToRecord` fills user name, display name, email and department from the loaded user, but it never touches the password boxes. Whatever was typed earlier stays there when the user moves with Back/Next or picks someone through Search, which also ends in `GoToRecord`. Error marks from a failed validation on the user name or display name also stay beside fields that now hold another user's data.

The reset box has the same weakness. If I tick it in Edit, type "secret1" into both boxes and then untick it, the handler only locks the boxes. The masked text stays visible in a locked box even though the Edit save path ignores `txtPassword` when `checkBox1` is unticked. The screen suggests a pending password change that will not happen.

The New command disables the reset box but leaves it ticked if it was ticked before. It also neither empties nor explicitly unlocks the password boxes. Whether they end up editable depends on what the base read-only switch does after the form's own handling. That is probably fine today, but the form should not rely on it for the one case where a password is mandatory.

Validation has a smaller but visible flaw in the password part. Take a New record saved with an empty password. `txtPassword` gets the "Validation_Required" message. The user then types "abc" and "abd" and saves again. The first condition is false now, so the mismatch branch sets "Validation_Password" on `txtConfirmed`. The error on `txtPassword` is not cleared, so both messages show even though the password box is no longer empty. The reverse is also possible: a mismatch error on `txtConfirmed` stays when the password is later emptied and the "required" error appears.

I fix the validation by making each failing branch clear the other box's error. The empty-password branch clears `txtConfirmed`, because a mismatch cannot be judged until there is a password. The mismatch branch clears `txtPassword`, because the password itself is acceptable. The success branch already clears both. With the example above, the second save now shows only the mismatch message beside `txtConfirmed`. The return value and the messages are unchanged, so callers see the same pass or fail result.

For the stale text I add one small private helper that empties both password boxes and removes their error marks. I add a second helper that removes the error marks from the user name and display name boxes. The form then has one place that defines "a clean password area". New, Edit, the reset box handler and `GoToRecord` call it, instead of each repeating four assignments.

I also rename `SetPasswordReadOnly` to `SetPasswordEditable`. The current name says the opposite of what the argument does: `true` unlocks the boxes. That is why the Edit handler reads `SetPasswordReadOnly(false)` to lock them, which is easy to misread when I add the new calls next to it. The method is private and wired to no event. The body collapses to two `ReadOnly` assignments and two colour assignments with a conditional, the same style `SetControlReadOnly` uses for the grid. Both `Globals` colours are already used that way, so no new import is needed.

In `checkBox1_CheckedChanged`, unticking now empties the boxes before locking them, and ticking unlocks empty boxes for a fresh password. Because changing `Checked` from code also raises this event, I have to mind the order in New. I untick first, which locks and empties through the handler if the state actually changed. Then I disable the box, clear explicitly for the case where it was already unticked, and unlock the password boxes last. A new user therefore always starts with two empty, editable boxes and a disabled, unticked reset option.

The Edit handler keeps its meaning. It enables and unticks the reset box and locks both password boxes. It also clears them explicitly, which covers the case where the box was already unticked and no event fired. Since the boxes are locked, `ValidationRecord` skips the password checks as before, and the Edit save path still calls `UpdateUserPassword` only when `checkBox1` is ticked.

I deliberately leave the Save branch alone. The order in which the base class validates and saves around `OnCommand` is probably that validation runs after or around this handler. Emptying `txtPassword` there could make a New save fail the "required" check, or make the insert use an empty password. Clearing on the next navigation or command is enough to get the stale value off the screen.

In `GoToRecord` I clear the password boxes and the field errors right after the loaded values are shown, before the grid is bound. I do not touch the check box there. Outside Edit it is probably disabled or read-only through the base switch, and entering Edit resets it anyway. Changing it would also fire the handler and recolour the boxes in view mode for no benefit.

Edge cases: unticking when the box is already unticked raises no event, which is why the explicit clears in New and Edit exist. Clearing an error that is not set is harmless for the error provider. `DeleteRecord`, the grid handlers and the permission-saving loops are untouched. The user form is still opened the same way by its job tests, and nothing they reach through its public surface changes.

A UI test should pin down several things. After New, both password boxes are empty and editable and the reset box is unticked and disabled. After ticking reset in Edit, typing and unticking, both boxes are empty and locked. Navigating to another record leaves both boxes empty and no error marks. An empty password followed by a mismatching pair leaves an error only on the confirmation box.

@@ -167,16 +167,24 @@
                 BuildList();
                 BindDataGridForNew();
                 cbbDepartment.SelectedIndex = 0;
-                // A new user must enter a password anyway, so the reset option is disabled.
+                ClearFieldErrors();
+                // A new user must enter a password anyway, so the reset option is unticked and
+                // disabled, and both password boxes start empty and editable. Unticking comes
+                // first because it raises `checkBox1_CheckedChanged`, which locks the boxes.
+                checkBox1.Checked = false;
                 checkBox1.Enabled = false;
+                ClearPasswordFields();
+                SetPasswordEditable(true);
             }
             else if (commandName.Equals("Edit"))
             {
-                // Entering Edit unticks reset and locks both password boxes until the box is
-                // ticked.
+                // Entering Edit unticks reset, empties both password boxes and locks them until
+                // the box is ticked. The explicit clear covers a box that was already unticked,
+                // where no CheckedChanged event fires.
                 checkBox1.Enabled = true;
                 checkBox1.Checked = false;
-                SetPasswordReadOnly(false);
+                ClearPasswordFields();
+                SetPasswordEditable(false);
             }
             // The base handling runs after the form-specific work for every command.
             base.OnCommand(commandName);
@@ -222,10 +230,13 @@
 
             
             // Password checks apply only while the boxes are editable, so Edit without a reset
-            // skips them.
+            // skips them. Each failing check clears the other box's error, so only the message
+            // for the current problem is shown.
             if (!txtPassword.ReadOnly && string.IsNullOrEmpty(txtPassword.Text.Trim()))
             {
                 BaseErrorProvider.SetError(txtPassword, _resourceService.GetStringFormat("Validation_Required", lblPassword.Text));
+                // A mismatch cannot be judged until a password is entered.
+                BaseErrorProvider.SetError(txtConfirmed, "");
                 returnValue = false;
             }
             else
@@ -233,6 +244,8 @@
                 if (!txtPassword.ReadOnly && !txtPassword.Text.Equals(txtConfirmed.Text))
                 {
                     BaseErrorProvider.SetError(txtConfirmed, _resourceService.GetString("Validation_Password"));
+                    // The password itself is filled in, so only the confirmation is wrong.
+                    BaseErrorProvider.SetError(txtPassword, "");
                     returnValue = false;
                 }
                 else
@@ -268,6 +281,10 @@
             txtEmail.Text = user.Email;
             cbbDepartment.SelectedItem = user.Department;
 
+            // Nothing typed or flagged for the previous record stays on screen for this one.
+            ClearFieldErrors();
+            ClearPasswordFields();
+
             BindDataGrid();
         }
 
@@ -290,28 +307,45 @@
        /// A true argument makes both password boxes editable with the editable colour, and false
        /// locks them with the read-only colour.
        /// </summary>
-       private void SetPasswordReadOnly(bool readOnly)
-       {
-           if (readOnly)
+       private void SetPasswordEditable(bool editable)
+       {
+           txtPassword.ReadOnly = !editable;
+           txtConfirmed.ReadOnly = !editable;
+           txtPassword.BackColor = editable ? Globals.EditableColor : Globals.ReadOnlyColor;
+           txtConfirmed.BackColor = editable ? Globals.EditableColor : Globals.ReadOnlyColor;
+       }
+
+       /// <summary>
+       /// Empties both password boxes and removes any error shown beside them, so a password
+       /// typed for one record or step never stays on screen for another.
+       /// </summary>
+       private void ClearPasswordFields()
+       {
+           txtPassword.Text = "";
+           txtConfirmed.Text = "";
+           BaseErrorProvider.SetError(txtPassword, "");
+           BaseErrorProvider.SetError(txtConfirmed, "");
+       }
+
+       /// <summary>
+       /// Removes the error marks that `ValidationRecord` may have left on the user name and
+       /// display name boxes.
+       /// </summary>
+       private void ClearFieldErrors()
+       {
+           BaseErrorProvider.SetError(txtUserName, "");
+           BaseErrorProvider.SetError(txtDisplayName, "");
+       }
+
+       private void checkBox1_CheckedChanged(object sender, EventArgs e)
+       {
+           // A ticked box unlocks the password boxes for a new password. An unticked box empties
+           // and locks them again, so nothing typed before unticking is left on screen.
+           if (!checkBox1.Checked)
            {
-               txtPassword.ReadOnly = false;
-               txtConfirmed.ReadOnly = false;
-               txtPassword.BackColor = Globals.EditableColor;
-               txtConfirmed.BackColor = Globals.EditableColor;
+               ClearPasswordFields();
            }
-           else
-           {
-               txtPassword.ReadOnly = true;
-               txtConfirmed.ReadOnly = true;
-               txtPassword.BackColor = Globals.ReadOnlyColor;
-               txtConfirmed.BackColor = Globals.ReadOnlyColor;
-           }
-       }
-
-       private void checkBox1_CheckedChanged(object sender, EventArgs e)
-       {
-           // A ticked box unlocks the password boxes, and an unticked box locks them again.
-           SetPasswordReadOnly(checkBox1.Checked);
+           SetPasswordEditable(checkBox1.Checked);
         }
 
       /// <summary>
